The option methods (insert, update, get, remove by tag) and the main UI toolbar layout methods each bind their positional ? parameters by hand. Every parameter is created, given a SourceColumn, added and given a value in separate statements, often far apart. In the toolbar insert the order of the Add calls and the order of the value assignments are two lists that must stay in step. Binding should read as one statement per placeholder, in placeholder order, so the order that matters can be checked at a glance. Nothing stored or returned may change.

Every parameterized query in these helpers uses positional ? placeholders. SQLite binds the values by the order of the parameters in the command's collection, not by SourceColumn. So the one thing that decides correctness is the order of the Add calls. Today each parameter takes up to four statements: CreateParameter, a SourceColumn assignment, Parameters.Add (or AddRange), and a Value assignment. These are spread out differently from method to method.

The clearest case is the insert loop in UpdateMainUIToolbarLayout. It creates five parameters, then passes them to AddRange in an array, then assigns five values in a third block. The order that binds is the one in the AddRange array. The value assignments can be in any order, but a reader has to match names across three blocks to check that LayoutName, Toolbar, Visible, LocationX and LocationY line up with the five placeholders. UpdateInToTagValueDB carries a two-line comment warning that swapping the two Add calls would write the tag into Value. That is exactly the kind of mistake that comes from the Add calls being separate from the values they carry. InsertInToTagValueDB, GetFromTagValueDB, RemoveFromTagValueDB, GetMainUIToolbarLayout and the delete at the top of UpdateMainUIToolbarLayout repeat the same four-step dance for one or two parameters each.

I want one private helper that takes the command, the source column name and the value. It creates the parameter, sets SourceColumn and Value, and appends it to the command's collection. Each placeholder then becomes a single call, and the calls appear in the same order as the placeholders in the SQL text. Anyone checking the binding reads down one short column of calls instead of cross-referencing declarations, adds and assignments.

The helper takes DbCommand. Most of these methods already declare their command as DbCommand. GetFromTagValueDB and RemoveFromTagValueDB hold an SQLiteCommand, which derives from DbCommand, so they can pass it straight in. CreateParameter on DbCommand returns a DbParameter, and Parameters.Add accepts it, which is the same path the current code takes. The helper assigns Value before calling Add, while some current methods assign it after. That makes no difference, because the value is only read when the command executes.

I keep SourceColumn even though positional binding ignores it. Every existing parameter sets it, it documents which column the placeholder feeds, and dropping it would be a change of its own that this refactor does not need. The helper is private and sits next to Swap, the file's other private utility, so no caller sees a new surface.

I considered a variant that takes a params array of values and binds them all at once. That would hide the column names, which are the only thing left in the code that says which value goes where. It would also make the toolbar insert a single long call with bool and int values boxed together. One call per placeholder keeps the name beside the value, and that is the point of the exercise.

I leave the window layout methods alone for now: InsertLayoutNode, DeleteLayout and GetLayoutNodes. In InsertLayoutNode the Height and Width binding is tied up with the conditional Swap driven by isWidthHeightCorrect. That method carries its own comments about why Height is bound before Width and when the swap runs. Folding it in here would mean reordering that logic, and it deserves separate care. The option and toolbar methods have no such entanglement, so they can switch over cleanly.

The comments that explain order still hold. InsertInToTagValueDB's note says parameters must be added in the order OptionName, Value. The two calls do exactly that, so it stays as it is. UpdateInToTagValueDB's note talks about "these two Add calls". After the change those are helper calls, so I reword it to "these two calls" and keep the warning. The toolbar insert's note says the parameters are added below in column order, and the five calls still follow that order. The comment about the bool bound for Visible moves with the Visible call so it stays next to the value it describes.

Take UpdateInToTagValueDB with tag "Theme" and value "Dark". Today paramValue is added first and paramOptionName second, then given "Dark" and "Theme". The statement binds as SET Value = 'Dark' WHERE OptionName = 'Theme' and returns true if one row changed. With the helper, the calls are AddParameter for "Value" with "Dark" and then for "OptionName" with "Theme". The collection holds the same two values in the same order, so the result is the same. For the toolbar insert, take layout "Default" and a toolbar named "Main", visible, at location (10, 20). Today AddRange puts the five parameters in the order LayoutName, Toolbar, Visible, LocationX, LocationY, and the later assignments give them "Default", "Main", true, 10 and 20. The five helper calls produce the same collection with the same values, so the row written is identical. GetMainUIToolbarLayout later reads it back as before.

Nothing about errors moves. The try blocks in InsertInToTagValueDB and UpdateInToTagValueDB still begin at ExecuteNonQuery and end at Complete. Parameter creation was outside the try before and stays outside it. The TransactionScope handling, the log calls and the return values are not touched.

A test should pin down that the stored data does not change. Insert an option, update it, and read it back through GetFromTagValueDB. The value must come back, and the update must report true. Remove it, and RemoveFromTagValueDB must report 1, with a second remove reporting 0. For toolbars, save two entries with distinct names, visibility and locations through UpdateMainUIToolbarLayout, then read them back with GetMainUIToolbarLayout. Each must come back with the right name, the right Visible flag and the right X and Y. A swapped X and Y, or a name landing in the Visible column, would show up there at once.

@@ -80,16 +80,8 @@
                     // be added in the column order OptionName, Value.
                     cmd.CommandText = "INSERT INTO " + tableName + " VALUES(?, ?)";
 
-                    DbParameter paramOptionName = cmd.CreateParameter();
-                    paramOptionName.SourceColumn = "OptionName";
-                    DbParameter paramValue = cmd.CreateParameter();
-                    paramValue.SourceColumn = "Value";
-
-                    cmd.Parameters.Add(paramOptionName);
-                    cmd.Parameters.Add(paramValue);
-
-                    paramOptionName.Value = tag;
-                    paramValue.Value = value;
+                    AddParameter(cmd, "OptionName", tag);
+                    AddParameter(cmd, "Value", value);
 
                     try
                     {
@@ -125,19 +117,10 @@
                 {
                     cmd.CommandText = "UPDATE " + tableName + " SET Value = (?) WHERE OptionName = (?)";
 
-                    DbParameter paramValue = cmd.CreateParameter();
-                    paramValue.SourceColumn = "Value";
-
-                    DbParameter paramOptionName = cmd.CreateParameter();
-                    paramOptionName.SourceColumn = "OptionName";
-
                     // The value is added first because its placeholder comes first in the SQL (SET
-                    // before WHERE); swapping these two Add calls would write the tag into Value.
-                    cmd.Parameters.Add(paramValue);
-                    cmd.Parameters.Add(paramOptionName);
-
-                    paramValue.Value = value;
-                    paramOptionName.Value = tag;
+                    // before WHERE); swapping these two calls would write the tag into Value.
+                    AddParameter(cmd, "Value", value);
+                    AddParameter(cmd, "OptionName", tag);
                     try
                     {
                         int count = cmd.ExecuteNonQuery();
@@ -167,11 +150,7 @@
             {
                 cmd.CommandText = "SELECT Value From " + tableName + " WHERE OptionName = (?)";
 
-                DbParameter paramOptionName = cmd.CreateParameter();
-                paramOptionName.SourceColumn = "OptionName";
-                paramOptionName.Value = tag;
-
-                cmd.Parameters.Add(paramOptionName);
+                AddParameter(cmd, "OptionName", tag);
 
                 object result = cmd.ExecuteScalar();
 
@@ -196,11 +175,7 @@
             {
                 cmd.CommandText = "DELETE From " + tableName + " WHERE OptionName = (?)";
 
-                DbParameter paramOptionName = cmd.CreateParameter();
-                paramOptionName.SourceColumn = "OptionName";
-
-                cmd.Parameters.Add(paramOptionName);
-                paramOptionName.Value = tag;
+                AddParameter(cmd, "OptionName", tag);
                 result = cmd.ExecuteNonQuery();
             }
             return result;
@@ -300,10 +275,7 @@
             {
                 dbCommand.CommandText =
                     @"SELECT [LayoutName], [Toolbar], [Visible], [LocationX], [LocationY] FROM [MainUIToolbarLayouts] WHERE [LayoutName] = (?)";
-                DbParameter layoutNameParameter = dbCommand.CreateParameter();
-                layoutNameParameter.SourceColumn = "LayoutName";
-                layoutNameParameter.Value = layoutName;
-                dbCommand.Parameters.Add(layoutNameParameter);
+                AddParameter(dbCommand, "LayoutName", layoutName);
                 using (DbDataReader dbDataReader = dbCommand.ExecuteReader())
                 {
                     while (dbDataReader.Read())
@@ -338,10 +310,7 @@
             using (DbCommand dbCommand = cnn.CreateCommand())
             {
                 dbCommand.CommandText = @"DELETE FROM [MainUIToolbarLayouts] WHERE [LayoutName] = (?)";
-                DbParameter deleteLayoutNameParameter = dbCommand.CreateParameter();
-                deleteLayoutNameParameter.SourceColumn = "LayoutName";
-                deleteLayoutNameParameter.Value = layoutName;
-                dbCommand.Parameters.Add(deleteLayoutNameParameter);
+                AddParameter(dbCommand, "LayoutName", layoutName);
                 dbCommand.ExecuteNonQuery();   
             }
             foreach (MainUIToolbarData toolbar in toolbars)
@@ -352,32 +321,13 @@
                     // added in that same order below.
                     dbCommand.CommandText = @"INSERT INTO [MainUIToolbarLayouts] VALUES (?,?,?,?,?)";
 
-                    DbParameter layoutNameParameter = dbCommand.CreateParameter();
-                    layoutNameParameter.SourceColumn = "LayoutName";
-                    DbParameter toolbarParameter = dbCommand.CreateParameter();
-                    toolbarParameter.SourceColumn = "Toolbar";
-                    DbParameter visibleParameter = dbCommand.CreateParameter();
-                    visibleParameter.SourceColumn = "Visible";
-                    DbParameter locationXParameter = dbCommand.CreateParameter();
-                    locationXParameter.SourceColumn = "LocationX";
-                    DbParameter locationYParameter = dbCommand.CreateParameter();
-                    locationYParameter.SourceColumn = "LocationY";
-
-                    dbCommand.Parameters.AddRange(
-                        new[] {
-                            layoutNameParameter,
-                            toolbarParameter,
-                            visibleParameter,
-                            locationXParameter,
-                            locationYParameter
-                            });
-                    layoutNameParameter.Value = layoutName;
-                    toolbarParameter.Value = toolbar.Name;
+                    AddParameter(dbCommand, "LayoutName", layoutName);
+                    AddParameter(dbCommand, "Toolbar", toolbar.Name);
                     // A bool is bound here; GetMainUIToolbarLayout reads the stored value back and
                     // treats 1 as true.
-                    visibleParameter.Value = toolbar.Visible;
-                    locationXParameter.Value = toolbar.Location.X;
-                    locationYParameter.Value = toolbar.Location.Y;
+                    AddParameter(dbCommand, "Visible", toolbar.Visible);
+                    AddParameter(dbCommand, "LocationX", toolbar.Location.X);
+                    AddParameter(dbCommand, "LocationY", toolbar.Location.Y);
 
                     dbCommand.ExecuteNonQuery();   
                 }
@@ -580,6 +530,18 @@
         }
 
         /// <summary>
+        /// Creates a parameter for the named column, sets its value and appends it to the command.
+        /// The ? placeholders bind by position, so callers must call this in placeholder order.
+        /// </summary>
+        private static void AddParameter(DbCommand cmd, string sourceColumn, object value)
+        {
+            DbParameter parameter = cmd.CreateParameter();
+            parameter.SourceColumn = sourceColumn;
+            parameter.Value = value;
+            cmd.Parameters.Add(parameter);
+        }
+
+        /// <summary>
         /// Lists every OptionName in the table. Under the primary key each name appears once
         /// anyway. With no ORDER BY the order is not fixed, and an empty table gives an empty list.
         /// </summary>
